The client handles each heartbeat request from the server but keeps no trace of when it arrived, so the rest of the game cannot tell a live connection from one that has gone quiet. Let other code ask how long ago the last heartbeat request came in, with a distinct answer when none has arrived yet or the server has disconnected us. Existing heartbeat and disconnect handling must stay the same.

HeartbeatReply receives cmd and req, looks up its bridge and acts on the message, but nothing about the arrival outlives the call. The server's heartbeat is the natural sign that the link is alive, and this handler is where it passes through. A screen that wants to warn about a silent connection therefore has nothing to ask. I want a small read-only value here, and I leave the warning threshold to whoever reads it, because I know of no agreed heartbeat interval.

I use a Stopwatch rather than a stored DateTime, since a player or the system can change the device clock and a wall-clock difference would then jump or go negative. SinceLastHeartbeat returns a nullable TimeSpan: null means there is no heartbeat to measure from, which a zero could not express, as zero also means one has just arrived. I call Reset and then Start instead of Restart, because older runtime profiles lack Restart. The type is written with its full namespace, so no new import is needed.

The placement inside the handlers matters. Both of them hand the message to a bridge when one is set, so timing recorded only in the built-in branch would stop as soon as a hotfix took over. I restart the watch before the bridge lookup in HeartbeatReply, and reset it before the lookup in DisconnectedNotify. Both branches are then covered, and the arguments passed to __Gen_Delegate_Imp11 are unchanged. Without the reset, the age from a closed session would keep growing and look like a stalled connection at the next login. A logout that the client starts itself does not go through this notify as far as I can tell, so the value keeps running in that case; the doc comment says so.

Take a request that arrives at second 0 and another at second 30. Today there is no answer at any moment. With the new property, a read before second 0 gives null, a read at second 12 gives about 12 seconds, and a read at second 31 gives about 1 second. If a disconnect notify comes at second 40, a read at second 45 gives null, and it stays null until another heartbeat request arrives.

GameStart already calls NetNotifyHandler.Init(), and that call compiles and behaves as before. HeartbeatReply is public, so a direct call to it also counts as a heartbeat, which seems right. Stopwatch is not safe for concurrent use; the handlers probably run on the main thread, but that should be checked against the network manager. The generated Lua wrapper probably needs regenerating before scripts can use the property through it. A test should pin down null before the first request, a small value right after one, a drop after a second one, and null after a disconnect, each with and without a bridge set.

@@ -44,8 +44,33 @@
         }
     }
 
+    // Runs from the arrival of the latest heartbeat request; stopped while there is none to
+    // measure from.
+    private static readonly System.Diagnostics.Stopwatch heartbeatWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Time since the latest heartbeat request from the server arrived, or null when none has
+    /// arrived yet or the server has disconnected the client since. A logout started by the client
+    /// does not clear it; the next heartbeat request starts it afresh.
+    /// </summary>
+    public static TimeSpan? SinceLastHeartbeat
+    {
+        get
+        {
+            if (!heartbeatWatch.IsRunning)
+            {
+                return null;
+            }
+            return heartbeatWatch.Elapsed;
+        }
+    }
+
     public static void HeartbeatReply(int cmd, CSProto.S2C_Msg_Heartbeat_Req req)
     {
+        // Timed ahead of the bridge check, so a hotfixed reply counts as well.
+        heartbeatWatch.Reset();
+        heartbeatWatch.Start();
+
         DelegateBridge bridge = __Hotfix0_HeartbeatReply;
         if (bridge != null)
         {
@@ -62,6 +87,9 @@
 
     private static void DisconnectedNotify(int cmd, CSProto.S2C_Msg_Disconnected_Notify notify)
     {
+        // The session is over, so its last heartbeat must not be measured into the next one.
+        heartbeatWatch.Reset();
+
         DelegateBridge bridge = __Hotfix0_DisconnectedNotify;
         if (bridge != null)
         {
